The user transfer object carries first and last name as two separate values, and nothing on it gives a ready-made display name. Each place that wants to show who a user is must put the two parts together by itself, and it is easy to get wrong. Plain concatenation gives "AnneBerg", and a missing first name leaves stray spaces or a blank. The object should offer one combined, read-only display name. It should be tidily spaced whichever parts are filled in, and bindings must be told when either part changes.

Today the object exposes FirstName and LastName as independent string properties. Each setter stores the value and raises a notification under its own name only. Nothing on the object describes the person as a whole. Consumers therefore build the display name themselves. The edit view model, for one, does FirstName + LastName with no separator, so "Anne" and "Berg" come out as "AnneBerg". A bound grid column or a dialog title would face the same choice again and again.

The need sits squarely in this class's job. It is the per-user record that the dialogs bind to. A derived display name belongs next to the two values it comes from, so every view shows the same thing. It also has to stay live. If a binding shows the combined name, it must refresh when the first or last name is edited. Only the object that owns both setters can guarantee that.

I will add a read-only FullName property that computes its value on every read. It will not be a stored field. The class is [Serializable] and gets cloned through the base Clone and CloneWithoutPersistenceInformation. A computed getter adds no field, so the serialized shape of the object stays as it is, and a clone cannot end up with a stale cached name that disagrees with its parts. The alternative of a stored backing field would follow the other properties more closely, but it would need to be kept in sync in two setters and would bring a new field into the serialized data. I won't do that.

The joining goes into a small private static helper, JoinNameParts. It trims each part and treats null as empty. If one side is empty it returns the other alone, and otherwise it joins the two with a single space. I use plain Trim and Length checks rather than newer string helpers so the code stays in the same conservative style as the rest of the class. If both parts are missing the result is an empty string, not null. Bindings and string concatenation then never have to deal with a null display name.

Notification is the other half. The FirstName and LastName setters each raise a FullName notification right after their own, inside the same "value differs" branch. Assigning an equal string, or null over null, still raises nothing at all. The comment on the FirstName setter currently says such an assignment raises no PropertyChanged. It needs a small update so it is clear that this covers the combined name too. The header comment at the top of the file lists what the object holds. I will mention the derived display name there, so the description stays complete.

Some examples. With FirstName "Anne" and LastName "Berg", the present code has no combined value, and the view model's own concatenation gives "AnneBerg". The new property gives "Anne Berg". With FirstName null and LastName "Berg", a naive "first + ' ' + last" would give " Berg", while the new property gives "Berg". With FirstName "  Anne " and LastName empty, it gives "Anne". Setting LastName from "Berg" to "Berger" now raises LastName and then FullName. Setting it to "Berger" again raises neither.

Nothing existing changes for callers. The six existing properties keep their names, getters, setters and equality checks, and the role list is untouched. The view model's current concatenation keeps giving exactly what it gives today. Switching it over to the new property is a separate decision for that class. TransferObjectBase probably reacts to PropertyChanged in some generic way, such as dirty tracking. An extra notification under a name that has no setter should be harmless there, but that still has to be checked.

A test should pin down the join rules: both parts present, only one present, whitespace-only parts, and both null giving an empty string. It should also check the notifications. Setting FirstName or LastName to a new value must raise FullName after the part's own name, and assigning the same value must raise neither. Finally, DeepClone should carry the same FullName, since it comes only from the cloned parts.

@@ -1,5 +1,6 @@
 /*
- * Holds one user's details for the user-management dialog: names, login name, activation flag,
+ * Holds one user's details for the user-management dialog: names (plus a combined display name
+ * derived from them), login name, activation flag,
  * last-modified time, a display string of roles and a list of every role with a selected flag.
  * Each setter stores the value and raises a change notification only when the new value differs.
  * The view model fills these objects from the user service and passes them, with their role list,
@@ -50,11 +51,12 @@
             set
             {
                 // String equality is used, so assigning an equal string, or null over null, raises
-                // no PropertyChanged.
+                // no PropertyChanged, neither for FirstName nor for FullName.
                 if (firstName != value)
                 {
                     firstName = value;
                     OnPropertyChanged("FirstName");
+                    OnPropertyChanged("FullName");
                 }
             }
         }
@@ -68,8 +70,20 @@
                 {
                     lastName = value;
                     OnPropertyChanged("LastName");
+                    OnPropertyChanged("FullName");
                 }
             }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space, each part trimmed. A missing or blank
+        /// part is left out, and when both are missing the result is an empty string.
+        /// Computed on every read, so it adds no serialized state; FirstName and LastName
+        /// raise its change notification.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(firstName, lastName); }
         }
 
         public string UserName
@@ -133,6 +147,25 @@
         { get { return availableUserRoles; } }
         #endregion
 
+        #region Helpers
+
+        private static string JoinNameParts(string first, string last)
+        {
+            string trimmedFirst = first == null ? string.Empty : first.Trim();
+            string trimmedLast = last == null ? string.Empty : last.Trim();
+            if (trimmedFirst.Length == 0)
+            {
+                return trimmedLast;
+            }
+            if (trimmedLast.Length == 0)
+            {
+                return trimmedFirst;
+            }
+            return trimmedFirst + " " + trimmedLast;
+        }
+
+        #endregion
+
         /// <summary>
         /// Casts the result of the base Clone back to this type so callers need no cast.
         /// </summary>
